The "Look for" settings form lists one check box per item type, and the only way to change the selection is to tick or untick every box by hand. When there are several types, selecting all of them or starting from none takes many clicks. There should be a single control that checks or clears every type at once. It should also show at a glance whether all, none or only some types are selected.

The constructor adds a label and then one auto-sized check box per entry of the dictionary it receives. Each box starts checked or unchecked from that entry's value and is stored in m_checkBoxes. btnSave_Click later reads only those boxes back into a new dictionary. No control acts on the boxes as a group, so a user who wants "everything" or "start over" has to click each box in turn. The more item types the dictionary holds, the worse that gets.

I'll add a "Select all" box above the type boxes. I make it AutoCheck = false and handle its Click myself. If the box is not fully checked, the click checks every type. Otherwise it clears them all. This matters because the standard two-state click would take an indeterminate box to unchecked, and a user who has a partial selection most likely wants all of them. Each type box gets a CheckedChanged handler that recomputes the master's CheckState: Checked when all are checked, Unchecked when none are, Indeterminate otherwise. Setting CheckState in code does not raise Click, so this cannot loop. A master click sets every child, and each child calls the update again, which only repeats work. I pass the master box as an argument to the update method instead of keeping it in a field. The constructor is the only place that creates it, and btnSave_Click never needs it. The label text is hard-coded in English, like the existing "Save" and "Cancel" buttons, so the two buttons and the new box stay consistent.

Edge cases: the master box is only created when the dictionary has more than one entry. With a single type it would just duplicate that box. With an empty dictionary it would have nothing to act on. Because the master box is not in m_checkBoxes, Save still builds exactly the same map as before. The "at least one checked" rule is untouched as well: clearing everything through the master box and pressing Save still shows the NO_ITEM_CHECKED_FORSEARCH warning and raises no event. AcceptButton and CancelButton keep their behaviour. After the loop I call the update once so the master box starts out matching the initial values instead of unchecked.

Example: the dictionary holds three types with values true, true, false. Today the form shows three boxes, and checking all of them takes one click on the third box, while clearing them takes two clicks. With the change, the master box opens indeterminate. One click on it checks all three and turns it Checked. A second click clears all three and turns it Unchecked, and Save then warns. With a dictionary of one type set to true, the form looks exactly as it does today.

A test should pin down several things: the initial master state for all, none and mixed input; that a master click from the indeterminate state checks everything; that toggling a single type box moves the master state correctly; that no master box appears for a one-entry dictionary; and that the dictionary passed to OnSaveSettingsClick holds the same keys as the input, with no entry for the master box.

@@ -45,6 +45,15 @@
 
             FlowLayoutPanel layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8) };
             layout.Controls.Add(new Label { Text = ResourceFetcher.GetString("SEARCHUSERCONTROL_TOOLTIP_LOOKFOR"), AutoSize = true });
+            // With more than one type, a "Select all" box above the others checks or clears them
+            // all at once. It shows indeterminate while only some of them are checked.
+            CheckBox allBox = null;
+            if (selectedMessagingItemType.Count > 1)
+            {
+                allBox = new CheckBox { Text = "Select all", AutoSize = true, AutoCheck = false };
+                allBox.Click += (s, e) => SetAllChecked(allBox.CheckState != CheckState.Checked);
+                layout.Controls.Add(allBox);
+            }
             foreach (KeyValuePair<MessagingItemType, bool> pair in selectedMessagingItemType)
             {
                 // The resource key is built from the enum name, so a member X reads
@@ -54,7 +63,11 @@
                 CheckBox box = new CheckBox { Text = ResourceFetcher.GetString("SEARCHUSERCONTROL_CRITERIA_" + key), Checked = pair.Value, AutoSize = true };
                 m_checkBoxes.Add(pair.Key, box);
                 layout.Controls.Add(box);
+                if (allBox != null)
+                    box.CheckedChanged += (s, e) => UpdateSelectAllState(allBox);
             }
+            if (allBox != null)
+                UpdateSelectAllState(allBox);
 
             Button btnSave = new Button { Text = "Save", AutoSize = true };
             Button btnCancel = new Button { Text = "Cancel", AutoSize = true };
@@ -88,5 +101,33 @@
             else if (OnSaveSettingsClick != null)
                 OnSaveSettingsClick(selected);
         }
+
+        /// <summary>
+        /// Checks or clears every item type box. Each change raises CheckedChanged, which keeps
+        /// the "Select all" box in step.
+        /// </summary>
+        void SetAllChecked(bool check)
+        {
+            foreach (CheckBox box in m_checkBoxes.Values)
+                box.Checked = check;
+        }
+
+        /// <summary>
+        /// Shows the "Select all" box checked when every type is checked, unchecked when none is,
+        /// and indeterminate otherwise.
+        /// </summary>
+        void UpdateSelectAllState(CheckBox allBox)
+        {
+            int checkedCount = 0;
+            foreach (CheckBox box in m_checkBoxes.Values)
+                if (box.Checked)
+                    checkedCount++;
+            if (checkedCount == 0)
+                allBox.CheckState = CheckState.Unchecked;
+            else if (checkedCount == m_checkBoxes.Count)
+                allBox.CheckState = CheckState.Checked;
+            else
+                allBox.CheckState = CheckState.Indeterminate;
+        }
     }
 }
